The preview activity driver decides whether a finishing write is still current in several different ways: by generation, context and activity on success, by generation and context on failure, and by object identity when the write slot is released. The rules agree today, but a reader has to prove that, and a later change could easily break one of them. We want one rule for a stale write, applied everywhere. The end of a write should also take effect as a single step, without a moment where the activity is settled but the slot is still taken. Otherwise callers should see the same results.

PersistAsync asks one question, whether this write still belongs to the current state, and asks it in four places with three different conditions. Before the callback it compares the generation and the context. After success it compares those two plus the pending activity. After a failure it goes back to generation and context. In the finally block it switches to ReferenceEquals(_write, write). Nothing here is wrong, but the reader has to work out that the conditions mean the same thing.

The simplest of them already carries all the information. The finally block's own comment says that CancelLocked may have cleared or replaced _write, and the header says the generation is bumped on Cancel or a context change. So the events that make the generation differ are the same ones that take the write out of its slot. The field comment adds that no second write starts while _write is set. Put together, a write that still sits in _write is current, and one that does not is stale.

That makes the slot a natural token, and the Generation member of PendingWrite becomes a second copy of a fact the reference already expresses. I want to drop it from the record and let every check in PersistAsync use identity. It has to be ReferenceEquals and not ==, because PendingWrite is a record and == would compare by value; identity says exactly what is meant.

The comparison of _pending with write.Activity on the success path goes too. It would matter only if the pending activity could be replaced while its write is still in the slot. The file's header describes one write at a time, and a new activity is probably taken only when none is pending, so the comparison can only be true when the slot check is. That is the one assumption worth checking in the sampling code before I rely on it.

The other option is to keep the generation as the token and hide the comparison behind a small predicate. That removes the repeated text but leaves two tokens, since the finally block would still need identity or would have to be argued into the generation check. It would also leave the end of a write spread over separate lock blocks. I prefer the slot because releasing it is something the code must do anyway, so the check and the release concern the same field.

The spread over lock blocks is the second awkward point. On success the code takes the lock to clear _pending, leaves it, then takes it again in finally to clear _write. Between the two, another thread can see no pending activity and an occupied slot. A sample arriving there could build a new activity that cannot start its write until some later sample. The window is tiny, and it serves no purpose.

So the end of a write moves into one method that runs under the lock, SettleWriteLocked, next to the method that starts one. It returns at once if the write is not in the slot. Otherwise it frees the slot and then either clears the pending activity or cancels the observer, depending on whether the callback succeeded. PersistAsync calls it once after the await and once from the catch, and finally only completes the TaskCompletionSource. Keeping the failure branch inside the catch, not in finally, means the completion is still set even if something in the settling were to throw, as it is now.

Take a write started under generation 4 that is cancelled while the callback runs, so the generation is 5 and the slot is empty. Under the present lines the success block finds 5 against 4 and leaves _pending alone, and the finally block finds a null slot and leaves _write alone. Under the new lines SettleWriteLocked finds that _write is null and returns, so neither field is touched. If a new write has meanwhile taken the slot, even for an equal context and an equal activity, the references differ and the outcome is the same.

Now take a write still under generation 4 whose callback throws. Today the catch cancels the observer, _pending keeps its activity, and finally sets _write to null in a later lock. With the new lines the slot becomes null and the observer is cancelled within one lock, and _pending still holds the activity for the next accepted Observe. A write that turns out stale before the callback returns early in both versions; finally then only completes it, because it has no slot to release.

The generation counter itself stays, because FinishAsync needs it. After the await the write has normally left the slot whether or not anyone cancelled, so an empty slot says nothing there. What FinishAsync can drop is its final _context == next comparison: a context change bumps the generation, so an unchanged generation already implies the context it began with. The comment above that return should say that both events bump the generation, so the shorter condition explains itself.

Several comments have to follow. The header currently credits the generation with protecting newer state from a stale write, which will be the slot's job. The record summary mentions the generation it was started under. The field comment on _write should state the new rule, and _generation deserves a line saying what it is still for. The public surface does not move: UserDataCoordinator constructs the driver with EnqueueActivityAsync and calls Cancel, Observe and FinishAsync, and none of those signatures change.

A test should hold the callback open with a TaskCompletionSource. One case cancels during the write, starts a second write for an equal context, then lets the first finish, and checks that PendingActivity still holds the second activity. Another fails the callback and checks that FinishAsync returns false with the activity still pending, and that a later accepted sample writes it again. A third lets the write succeed and expects FinishAsync to return true with PendingActivity null. The last one cancels while FinishAsync is waiting and expects false, which pins the shortened condition.

@@ -1,9 +1,10 @@
 /*
  * Turns timed eligibility samples into activity records for the current replica context and
  * persists them through the supplied callback, one write at a time. State sits behind one lock,
- * while the callback runs outside it. A generation counter, bumped on Cancel or a context change,
- * keeps a stale write from touching newer state. FinishAsync adds a final ineligible sample and
- * awaits the outstanding write.
+ * while the callback runs outside it. A write is current only while it sits in the write slot;
+ * Cancel or a context change empties the slot, which keeps a stale write from touching newer state.
+ * FinishAsync adds a final ineligible sample and awaits the outstanding write; a generation counter
+ * tells it whether a cancel or context change happened meanwhile.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,13 +15,12 @@
 public sealed class UserDataPreviewActivityDriver
 {
     /// <summary>
-    /// One write with the context and generation it was started under, and the completion that
-    /// FinishAsync awaits.
+    /// One write with the context it was started under, and the completion that FinishAsync
+    /// awaits.
     /// </summary>
     private sealed record PendingWrite(
         UserDataReplicaContext Owner,
         UserDataActivity Activity,
-        long Generation,
         TaskCompletionSource Completion);
 
     private readonly object _gate = new();
@@ -30,9 +30,13 @@
     private UserDataActivity? _pending;
     private double? _lastSample;
     private bool? _lastEligibility;
+    /// <summary>
+    /// Bumped on Cancel or a context change, so that FinishAsync can tell if one happened.
+    /// </summary>
     private long _generation;
     /// <summary>
-    /// The write in flight; while it is set, no second write starts.
+    /// The write in flight; while it is set, no second write starts. Cancelling empties it, so a
+    /// write that no longer sits here is stale and must leave the state alone.
     /// </summary>
     private PendingWrite? _write;
 
@@ -144,8 +148,29 @@
             return null;
         }
         return _write = new PendingWrite(
-            _context, _pending, _generation, new TaskCompletionSource(
+            _context, _pending, new TaskCompletionSource(
                 TaskCreationOptions.RunContinuationsAsynchronously));
+    }
+
+    /// <summary>
+    /// Ends a write and frees the slot, unless the write is stale. Success clears the pending
+    /// activity; after a failure it stays, so the next accepted Observe starts another write of it.
+    /// </summary>
+    void SettleWriteLocked(PendingWrite write, bool persisted)
+    {
+        if (!ReferenceEquals(_write, write))
+        {
+            return;
+        }
+        _write = null;
+        if (persisted)
+        {
+            _pending = null;
+        }
+        else
+        {
+            _observer.Cancel();
+        }
     }
 
     public async Task<bool> FinishAsync(
@@ -184,9 +209,9 @@
         }
         lock (_gate)
         {
-            // Fails if a cancel or context switch happened meanwhile, or if the write failed and
-            // left the activity pending.
-            return _generation == generation && _context == next && _pending is null;
+            // Fails if a cancel or context switch happened meanwhile, as both bump the generation,
+            // or if the write failed and left the activity pending.
+            return _generation == generation && _pending is null;
         }
     }
 
@@ -196,45 +221,20 @@
         {
             lock (_gate)
             {
-                if (_generation != write.Generation || _context != write.Owner)
+                if (!ReferenceEquals(_write, write))
                 {
                     return;
                 }
             }
             await _persist(write.Owner, write.Activity).ConfigureAwait(false);
-            lock (_gate)
-            {
-                if (_generation == write.Generation &&
-                    _context == write.Owner &&
-                    _pending == write.Activity)
-                {
-                    _pending = null;
-                }
-            }
+            lock (_gate) { SettleWriteLocked(write, persisted: true); }
         }
         catch (Exception)
         {
-            lock (_gate)
-            {
-                if (_generation == write.Generation && _context == write.Owner)
-                {
-                    // After a failure the activity stays pending, so the next accepted Observe
-                    // starts another write of it.
-                    _observer.Cancel();
-                }
-            }
+            lock (_gate) { SettleWriteLocked(write, persisted: false); }
         }
         finally
         {
-            lock (_gate)
-            {
-                // CancelLocked may already have cleared or replaced _write, so only this write's
-                // own slot is released.
-                if (ReferenceEquals(_write, write))
-                {
-                    _write = null;
-                }
-            }
             write.Completion.TrySetResult();
         }
     }
